After laying out a tree, callers get only two occupancy proportions and cannot learn which rectangle the placed figures actually cover. Let them read that rectangle, in the same coordinates as the figures' final centres, so they can scroll, zoom or detect overflow without measuring every node again.

The layout already measures what a caller would want. Centring works from mioAreaOcupada, deriving livDelta from its position and size against the canvas, and then moves the tree by that delta. The rectangle is a private field, though, and it is not moved along with the nodes. Once the layout ends it still describes where the tree was before centring, and nobody outside can read it anyway. The callers I know of pass two out values to Ubicar, and those are proportions, which say nothing about position.

I want a read-only property over the existing field, plus a shift of that field by the same delta the nodes receive. Exposing the field alone would be misleading, because its origin would not match the final centres. Measuring the tree a second time after the move would give the same rectangle for another full walk, since a plain translation changes no width or height. Another out parameter on Ubicar would break every existing call, whereas a property leaves them all compiling. Code that holds the locator through an interface probably needs a cast to the concrete class, which I accept rather than widen the contract for every locator.

Take a canvas 800 wide and an area at X 0 with width 400. The delta is 200, so the nodes move right by 200 while the field stays at X 0 today; with the shift it reads X 200 and ends at 600. If the area starts at X -50 and is 1000 wide, the delta is -50 and the result runs from -100 to 900. That is how overflow shows up, so I leave the rectangle unclipped.

Rect is a value type, so a reader gets a copy and cannot disturb the locator. Before any layout the property returns a zero rectangle, which its comment should state. The shift comes after the delta is computed, so node positions do not change. A test should pin that the rectangle's centre falls at half the canvas width and height, that each node's box lies inside it, and that a tree wider than the canvas yields a negative X.

@@ -33,6 +33,19 @@
         private eUbicacionNodoOrigen mieUbicacionNodoOrigen;
         private Nodo mioArbol;
         private Rect mioAreaOcupada;
+
+        /// <summary>
+        /// Área ocupada por el árbol en la última llamada a Ubicar, en las mismas coordenadas que
+        /// ioPtCentro. Puede salirse del lienzo si el árbol no cabe. Antes de la primera llamada
+        /// es un Rect en (0,0) sin tamaño.
+        /// </summary>
+        public Rect ioAreaOcupada
+        {
+            get
+            {
+                return mioAreaOcupada;
+            }
+        }
 
         /// <summary>
         /// True si las ubicaciones leftright
@@ -367,6 +380,10 @@
             livDelta.X = mioLienzoSize.Width / 2 - (mioAreaOcupada.X + mioAreaOcupada.Width / 2);
             livDelta.Y = mioLienzoSize.Height / 2 - (mioAreaOcupada.Y + mioAreaOcupada.Height / 2);
             DesplazarArbol(lioNodo, livDelta);
+            // The area moves with the nodes, so ioAreaOcupada matches their final centres.
+            // Example: an area at X 0 with a delta of 200 ends at X 200, with the same width.
+            mioAreaOcupada.X += livDelta.X;
+            mioAreaOcupada.Y += livDelta.Y;
         }
 
         /// <summary>
